GetAllAdministrativeUnits can only return every administrative unit in the tenant, so a caller interested in one group of units must download them all and sort through them. Let callers optionally ask for only the units whose display name starts with given text; calls without it keep listing everything.

GetAllAdministrativeUnits takes no arguments, and its first request sets only Top to 25. Graph therefore has no way to know that the caller wants a subset, and the iterator pages through the whole tenant. In a tenant with units named "Sales EU", "Sales US" and "HR", a caller that needs the sales units receives all three and has to discard "HR" itself. In a large tenant most of the pages fetched can be wasted.

I add an optional displayNamePrefix parameter and turn it into an OData startswith filter on the first request. Testing the name in the PageIterator callback would also shorten the list, but it would still download every page, which is the cost I want to avoid. A prefix suits naming schemes such as "Sales ..." better than an exact match, and it still finds a single unit when the full name is passed. The next-page links that Graph returns should carry the filter along, so the paging code needs no change.

The prefix ends up inside a single-quoted OData literal, so a name with an apostrophe needs care. "O'Brien" has to be sent as startswith(displayName,'O''Brien'), because an undoubled quote would end the literal early and make the filter malformed. A null or empty prefix leaves the filter null, which the Graph client should omit from the query string, so a call without arguments sends the same request as today. With "Sales" the filter is startswith(displayName,'Sales'), and the example tenant yields only the two sales units. Graph probably compares names without regard to case, so I make no promise about case in the summary.

Existing source calls without an argument still compile, though separately built assemblies need a rebuild because the method signature changes. A test should pin down the query for no prefix, for an empty one, for "Sales" and for "O'Brien", and should check that a filtered result longer than 25 units comes back complete.

@@ -29,15 +29,27 @@
 
         /// <summary>
         /// The result holds units from every page, not only the first 25, because the iterator
-        /// keeps requesting pages until none remain.
+        /// keeps requesting pages until none remain. When displayNamePrefix is given, Graph returns
+        /// only the units whose display name starts with it; null or empty lists all units.
         /// </summary>
-        public List<AadAdministrativeUnit> GetAllAdministrativeUnits()
+        public List<AadAdministrativeUnit> GetAllAdministrativeUnits(string? displayNamePrefix = null)
         {
             var result = new List<AadAdministrativeUnit>();
+
+            string? filter = null;
+            if (!string.IsNullOrEmpty(displayNamePrefix))
+            {
+                // OData string literals are delimited by single quotes, so a quote inside the
+                // prefix is escaped by doubling it.
+                var escapedPrefix = displayNamePrefix.Replace("'", "''");
+                filter = $"startswith(displayName,'{escapedPrefix}')";
+            }
 
             var first_page = Task.Run(async () => await Client.Directory.AdministrativeUnits.GetAsync(config =>
             {
                 config.QueryParameters.Top = 25;
+                // A null filter is left out of the request, which then lists every unit.
+                config.QueryParameters.Filter = filter;
             })).Result;
 
             var pageIterator = PageIterator<AdministrativeUnit, AdministrativeUnitCollectionResponse>
